Asking an assembly-related metadata table scheme for its row size always gives 0. Assembly, AssemblyRef, AssemblyOS, AssemblyProcessor, AssemblyRefOS and AssemblyRefProcessor all inherit the base answer, although each has a well-defined row width. Anyone who computes a row offset or a table length from Size therefore gets a result that silently collapses to nothing.

Size should return the real byte width of one row for these six tables. It should take account of wide string and blob heap indexes and of AssemblyRef tables large enough to need wide indexes. Parsing, skipping and the answer for every other scheme should stay as they are.

Size on BaseTableScheme is a public virtual method that takes heapSize and rowsNumbers and returns 0. Nothing in that signature or body warns a caller that 0 means "not known". The two arguments are exactly what is needed to work out a row width, so the method looks as if it answers the question, and for the six assembly tables it answers wrongly.

The damage is quiet. A caller that multiplies the row number by Size to find a row gets offset 0 for every row, and one that sums table lengths loses these tables entirely. No exception is thrown. I do not know which code relies on Size for these tables today, so I have to check for any caller that treats 0 as a signal. The known calls in TablesReader go through GetRowsNumber and ReadAllSchemes, and neither of those needs to change.

The correct widths follow from the row layouts. The comment on AssemblyRefScheme's reading method gives 12 fixed bytes followed by blob, string, string and blob indexes, or 20 bytes when heap indexes are narrow. The one on AssemblyScheme gives a 4-byte hash algorithm id, four 2-byte version parts and 4-byte flags, which is 16 bytes before the indexes. So the knowledge is already written down beside the code, and Size simply never uses it.

Take an AssemblyRef table with heapSize 0. At present Size returns 0, so the third row would be placed at 2 * 0 = 0, on top of the first. With the override it returns 12 + 2 * 2 + 2 * 2 = 20, which agrees with the documented row, and the third row lands at offset 40.

A second example exercises the wide heaps. For Assembly with heapSize 0x05, both the string and the blob bit are set, so each index takes 4 bytes. The present answer is again 0, and the new one is 16 + 4 + 2 * 4 = 28. With only 0x01 set, the blob index stays at 2 bytes and the row is 26. That is why I want two separate helpers for string and blob widths and not one "wide heaps" switch: the format lets each heap grow on its own.

The obvious alternative is to let the skipped schemes answer Size by calling GetSkipSchemeSize. That method takes a ByteReader, and Size is not given one. Passing null would be harmless only where the width is constant and would be fragile for anything that asks the reader for an index width. Adding a reader parameter to Size would break the signature for every override and caller. Deriving the width from the two arguments Size already has is the smaller and safer route.

Making Size abstract would force every scheme to answer, which is attractive in principle. But other schemes such as TypeDefScheme and EventMapScheme also derive from this base, and any that does not override Size would stop compiling. I leave the base returning 0 and say so in its comment, so a zero is at least documented as "this scheme does not report its width".

AssemblyRefOS and AssemblyRefProcessor need one more ingredient, the width of an index into AssemblyRef. The metadata format uses 2 bytes while the target table has fewer than 0x10000 rows and 4 bytes from there on. The comparison therefore has to be strictly less than 0x10000: 65535 rows give an AssemblyRefOS row of 12 + 2 = 14 bytes, and 65536 rows give 16. For AssemblyRefProcessor the same two counts give 6 and 8. AssemblyOS and AssemblyProcessor carry no indexes at all, so they are a flat 12 and 4.

When rowsNumbers is null, I treat the table as having no rows and choose the 2-byte index. A caller can ask for Size today without row counts and get an answer, so throwing there would be an unwelcome side effect. When it is not null, I look up AssemblyRef through the indexer and read RowsCount. I expect the indexer to return a usable entry for an absent table too, with a zero count, but that is worth confirming.

The main risk is having two places that decide index widths. The header comment says the reader supplies table index widths through GetTableIndexSize, while the new helpers apply the format's rule directly. The two should agree, because both describe the same on-disk layout, but the reader's treatment of the heapSize bits and of the 0x10000 boundary still has to be compared with mine. If they differ, the reader's rule needs a look as well, since a disagreement would mean one of them misplaces rows. I extend the header comment so the next person knows that Size works without a reader.

The helpers are protected and static on the base class, since they depend on nothing but their arguments and any derived scheme can then use them. I name them with Width and not Size so they are not confused with the row-level method or with the reader's own GetTableIndexSize.

A test should pin the six widths for heapSize 0, 0x01, 0x04 and 0x05, and the two AssemblyRef-dependent schemes at 65535 and 65536 rows. The most valuable check compares Size with how far the reader actually advances over one parsed Assembly or AssemblyRef row, and with GetSkipSchemeSize for the four skipped tables. That ties the two width calculations together, so neither can drift without a failure. One more assertion should cover null row counts, which must give 14 and 6 for AssemblyRefOS and AssemblyRefProcessor.

@@ -5,7 +5,8 @@
  * TableRowsInfo and calls ReadScheme that many times on the same reader. ISkipedScheme tables are
  * never parsed; they only report their row width so the reader can jump past them. Heap indexes
  * are read with heapSize, and table index widths come from GetTableIndexSize with the row counts,
- * so both go with every call.
+ * so both go with every call. Size gives the width of one row without a reader, from heapSize and
+ * the row counts alone; a scheme that does not override it reports 0.
  */
 using System;
 using DevExpress.SolriNex.Common;
@@ -77,6 +78,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Bit 0x01 of heapSize makes string heap indexes 4 bytes wide instead of 2.
+        /// </summary>
+        protected static int GetStringIndexWidth(byte heapSize)
+        {
+            return (heapSize & 0x01) != 0 ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Bit 0x04 of heapSize makes blob heap indexes 4 bytes wide instead of 2.
+        /// </summary>
+        protected static int GetBlobIndexWidth(byte heapSize)
+        {
+            return (heapSize & 0x04) != 0 ? 4 : 2;
+        }
+
+        /// <summary>
+        /// An index into a table with fewer than 0x10000 rows takes 2 bytes, otherwise 4. A null
+        /// rowsNumbers counts as 0 rows.
+        /// </summary>
+        protected static int GetTableIndexWidth(TableType tableType, TableRowsInfo rowsNumbers)
+        {
+            if (rowsNumbers == null)
+                return 2;
+
+            return rowsNumbers[tableType].RowsCount < 0x10000 ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Byte width of one row; 0 means that the scheme does not report its width.
+        /// </summary>
         public virtual int Size(byte heapSize, TableRowsInfo rowsNumbers)
         {
             return 0;
@@ -111,10 +143,21 @@
         {
             get { return TableType.AssemblyOS; }
         }
+
+        public override int Size(byte heapSize, TableRowsInfo rowsNumbers)
+        {
+            //4 + 4 + 4
+            return 12;
+        }
     }
 
     internal class AssemblyProcessorScheme : BaseTableScheme, ISkipedScheme // 0x21
 	{
+		public override int Size(byte heapSize, TableRowsInfo rowsNumbers)
+		{
+			return 4;
+		}
+
 		// 4
         public uint GetSkipSchemeSize(ByteReader reader, byte heapSize, TableRowsInfo rowsNumbers)
         {
@@ -157,10 +200,22 @@
 		{
 			get { return TableType.AssemblyRefOS; }
 		}
+
+		public override int Size(byte heapSize, TableRowsInfo rowsNumbers)
+		{
+			//4 + 4 + 4 + 2/4
+			return 12 + GetTableIndexWidth(TableType.AssemblyRef, rowsNumbers);
+		}
 	}
 
     internal class AssemblyRefProcessorScheme : BaseTableScheme, ISkipedScheme // 0x24
     {
+        public override int Size(byte heapSize, TableRowsInfo rowsNumbers)
+        {
+            //4 + 2/4
+            return 4 + GetTableIndexWidth(TableType.AssemblyRef, rowsNumbers);
+        }
+
 		/// <summary>
 		/// With a 2-byte AssemblyRef index, each row is 4 + 2 = 6 bytes.
 		/// </summary>
@@ -233,6 +288,14 @@
         public uint HashValue
         {
             get { return _HashValue; }
+        }
+
+        /// <summary>
+        /// 12 fixed bytes plus two blob and two string indexes.
+        /// </summary>
+        public override int Size(byte heapSize, TableRowsInfo rowsNumbers)
+        {
+            return 12 + 2 * GetBlobIndexWidth(heapSize) + 2 * GetStringIndexWidth(heapSize);
         }
 
         /// <summary>
@@ -317,6 +380,14 @@
         }
 
         /// <summary>
+        /// 16 fixed bytes plus one blob and two string indexes.
+        /// </summary>
+        public override int Size(byte heapSize, TableRowsInfo rowsNumbers)
+        {
+            return 16 + GetBlobIndexWidth(heapSize) + 2 * GetStringIndexWidth(heapSize);
+        }
+
+        /// <summary>
         /// Column order is a 4-byte hash algorithm id, four 2-byte version parts and 4-byte flags
         /// (16 bytes), then one blob and two string indexes, so a row is 22 bytes with 2-byte heap
         /// indexes.
